A trash item can hide its right icon through a bindable property, but the left adorner can only be hidden by clearing LeftAdorner, which loses the view. Add a bindable IsLeftAdornerVisible, true by default, so pages can hide the adorner and bring the same view back.

Today LeftAdorner is the only control over what sits in column 0 of outerContainer. OnLeftAdronerViewChanged removes the old view and inserts any new one that is not null. To hide an adorner for a while, a page has to set the property to null, keep its own reference to the view, and assign it again later. That is awkward when visibility comes from a binding, and the right icon already has a simple flag for the same need.

I want a boolean bindable property next to LeftAdorner, written in the same way. The obvious route is to copy the flag onto the adorner's IsVisible, but the adorner is the caller's own view and may have its own value or binding there, which I would overwrite. The handler already controls membership of the grid, so I let the flag decide whether the view is inserted at all. When the flag changes, the callback passes the current LeftAdorner as both old and new view, so the existing remove-then-insert code covers showing and hiding.

Take a label as LeftAdorner, then IsLeftAdornerVisible going from true to false. The label is removed from the children, the insertion is skipped, and LeftAdorner still returns the label. Going back to true, the removal finds nothing to take out and the label goes in at index 0 again. If the flag is false before a label is assigned, the present condition would insert it, while the new one leaves it out until the flag turns true. With no adorner, both arguments are null and nothing happens.

The default of true means pages that never touch the flag get the same insertion as now. The header's count of properties and the handler's summary have to follow the new behaviour. A test should pin down both orders of setting the two properties, replacing the adorner while hidden so that only the newer view appears on showing, and the adorner's own IsVisible staying untouched. An adorner that relies on an inherited binding context probably picks it up again on reinsertion, which is worth checking too.

@@ -1,6 +1,7 @@
 /*
- * A reusable item view whose content is set through three bindable properties on the XAML-built
+ * A reusable item view whose content is set through four bindable properties on the XAML-built
  * layout. Setting LeftAdorner swaps a view in and out of column 0 of outerContainer.
+ * IsLeftAdornerVisible decides whether that view is placed in the grid at all.
  * IsRightIconVisible is copied onto rIcon. DescriptionView only stores its value here and has no
  * change handler in this code.
  */
@@ -33,6 +34,27 @@
         public View LeftAdorner {
             get { return (View)GetValue(LeftAdornerProperty); }
             set { SetValue(LeftAdornerProperty, value); }
+        }
+
+        /// <summary>
+        /// Hiding takes the adorner out of the grid but keeps it in LeftAdorner, so its own
+        /// IsVisible is never touched and the same view returns when this is true again.
+        /// </summary>
+        public static readonly BindableProperty IsLeftAdornerVisibleProperty =
+            BindableProperty.Create(
+                propertyName: "IsLeftAdornerVisible",
+                returnType: typeof(bool),
+                declaringType: typeof(TrashItemTemplate),
+                defaultValue: true,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: (b, o, n) => {
+                    var item = (TrashItemTemplate)b;
+                    item.OnLeftAdronerViewChanged(item.LeftAdorner, item.LeftAdorner);
+                });
+
+        public bool IsLeftAdornerVisible {
+            get { return (bool)GetValue(IsLeftAdornerVisibleProperty); }
+            set { SetValue(IsLeftAdornerVisibleProperty, value); }
         }
 
         public static readonly BindableProperty DescriptionViewProperty =
@@ -70,15 +92,15 @@
 
         /// <summary>
         /// Removing the old view first ensures that at most one adorner set through this property
-        /// sits in column 0. If the new value is null, the old adorner is cleared and nothing
-        /// replaces it.
+        /// sits in column 0. If the new value is null, or IsLeftAdornerVisible is false, the old
+        /// adorner is cleared and nothing replaces it.
         /// </summary>
         private void OnLeftAdronerViewChanged(View oldView, View newView) {
             if (oldView != null) {
                 outerContainer.Children.Remove(oldView);
             }
 
-            if (newView != null) {
+            if (newView != null && IsLeftAdornerVisible) {
                 Grid.SetColumn(newView, 0);
                 // Inserting at index 0 puts the adorner first in the child order, so any later
                 // children in the same cell are drawn over it.
